The memory bar fills against the heap that is currently allocated, so a nearly full bar may be harmless or may mean the viewer is about to run out of memory. Only the tooltip mentions the real heap limit, and it does not say how close we are.

The bar should change colour when heap use stays high relative to that limit, in two steps, and return to a calmer colour as soon as use drops. Brief spikes should not set it off. The tooltip should add the percentage of the limit in use, and everything shown should come from the same reading.

Update takes the maximum of the gauge from totalMemory, the heap the JVM has allocated so far, and the value from total minus free. The comment above the first computation says as much: the maximum follows the allocated heap, not the heap limit. That is a fair picture of the current heap, but it says little about how much room is left before allocation fails.

Two readings show the problem. With 256 MB allocated, 16 MB free and a limit of 1024 MB, the gauge gets maximum 256 and value 240 and looks almost full, although the JVM may still grow fourfold. With 1024 MB allocated, 64 MB free and the same limit, it gets maximum 1024 and value 960 and looks just as full, and this time there is hardly anything left. Nothing in Update changes the colours, so both bars are painted with the pair set in SetupComponents. The tooltip gives 1024 M in both cases.

The obvious alternative is to use maxMemory as the maximum of the gauge. I decide against it because it changes the meaning of the two numbers people already read from the bar, and because a JVM without a practical limit reports an enormous maximum, which would leave the bar permanently empty. Keeping the numbers and using colour for the second question adds the missing information without taking any away.

So I compute used heap as a whole percentage of maxMemory and sort it into three levels: normal below 75, high from 75, critical from 90. In the first example 240 of 1024 truncates to 23 percent, and the bar keeps its present colour. In the second, 960 of 1024 truncates to 93 percent, which belongs to the critical level. The two cases that look alike today end up looking different. The arithmetic stays in long until the result is narrowed, and multiplying the byte count by 100 is safe for any realistic heap.

Used heap includes garbage that has not been collected yet, so a healthy program can touch a high figure just before a collection and fall back a moment later. Colouring the bar on a single reading would make it flash for no good reason. I therefore require three readings in a row above the level on show before the bar moves up. A drop is shown on the very next reading, since a lower figure is direct evidence that the memory can be recovered.

The bar climbs one level at a time, and the count starts again after each step. Otherwise two readings at 80 percent followed by one at 92 would jump straight to critical on the strength of a single critical reading. With the step rule that sequence ends at high, and critical needs three further readings of 90 or more. The cost is that a sudden, lasting jump to 93 percent shows high on the third reading and critical on the sixth. At about one reading per second, I find that delay acceptable, because the first warning comes after the third.

Update also reads the Runtime figures more than once. It computes usedMb, compares it with GetValue, and then reads total and free again for SetValue, so the stored value may not be the one that was compared. With a percentage derived from the same figures, that would get worse: the number, the colour and the tooltip could each describe a different moment. I take total, used and limit once at the top and derive everything from those. The checks that avoid needless setter calls stay as they are.

The tooltip keeps its localized label and the limit in megabytes, and gains the percentage in brackets, so the second example ends in 1024 M (93%). A bare percentage needs no new localized string, whereas a worded warning would need a key in every language. It also helps anyone who cannot easily tell the colours apart. setToolTipText is already called on every update, so the changing text adds no extra call.

For the colours I keep the first argument of SetColors as it is and vary only the second, which is probably the filled part. The normal colour remains 200, 200, 0, so an unworried bar looks the way it does now. SetupComponents goes through the same helper as later changes, which keeps the colour pair in one place. I am not certain that SetColors triggers painting by itself, so the helper calls repaint. That is harmless if it turns out to be redundant, and it only happens during setup and when the level changes.

The class is serializable, so the two new instance fields are marked as not serialized, which keeps them out of any saved form. They also have no initializers. SetupComponents probably runs from the parent constructor, and zero already means normal level and no pending readings. A restored bar simply begins at the normal level again; whether the parent restores its colours still has to be checked, but it matters little for a live display.

Detaching the component interrupts the polling, so readings on either side of that gap are not consecutive. I clear the pending count in addNotify, before the timer is started. The level itself is left alone, and the next reading corrects it if memory has been freed in the meantime. Callers are unaffected in how they use the class: the action relay keeps calling MemoryBar.RefreshBar with the bar, and that still leads to the same Update.

A test should pin down the boundaries and the sequence rather than real memory figures. From normal, 74 never raises the level, while 75 raises it to high on the third reading and not on the second. Two readings of 80 and one of 60 leave it normal with the count cleared. Six readings of 95 end at critical, and one reading of 30 after that returns it to normal at once. An unlimited maximum should give 0 percent and the normal colour.

@@ -4,7 +4,9 @@
  * colours, unit, separator and a fixed 100x25 size, and creates a Swing timer whose action relay
  * is given this bar. addNotify starts that timer and removeNotify stops it, so polling runs only
  * while the component is attached. RefreshBar is the static entry point that runs Update, which
- * reads the Runtime figures and writes them into the gauge and its tooltip.
+ * reads the Runtime figures and writes them into the gauge and its tooltip. Because the bar is
+ * scaled to the allocated heap, its colour tells separately how close the used memory is to the
+ * heap limit: it moves up a level after several high readings in a row and down at once.
  */
 namespace com.solrivik.viewer.widgets
 {
@@ -12,6 +14,25 @@
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     public class MemoryBar : Gauge
     {
+        // Used heap, in percent of the heap limit, from which the high and critical levels apply.
+        private const int HighPercent = 75;
+        private const int CriticalPercent = 90;
+
+        // Readings in a row (about one a second) that have to lie above the level on show before
+        // the bar moves up. Uncollected garbage counts as used, so one high reading means little.
+        private const int ReadingsToRaise = 3;
+
+        // Bar colours by level: normal, high, critical.
+        private static readonly global::java.awt.Color[] BarColors = {
+            new global::java.awt.Color(200, 200, 0), new global::java.awt.Color(230, 130, 0), new global::java.awt.Color(210, 40, 0)
+        };
+
+        // The level on show, as an index into BarColors.
+        [global::System.NonSerialized()]
+        private int pressure;
+
+        [global::System.NonSerialized()]
+        private int raisedReadings;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -39,26 +60,31 @@
         private void Update()
         {
             global::java.lang.Runtime runtime = global::java.lang.Runtime.getRuntime();
+            // Read once, so that numbers, colour and tooltip all describe the same moment.
+            long total = runtime.totalMemory();
+            long used = total - runtime.freeMemory();
+            long limit = runtime.maxMemory();
             // Integer division by 1048576 (1024*1024) truncates to whole megabytes, e.g.
             // 268,435,456 bytes gives 256. The maximum follows the allocated heap, which can grow
             // over time, not the heap limit.
-            int totalMb = (int)(runtime.totalMemory() / 1048576);
+            int totalMb = (int)(total / 1048576);
             // Only changed figures are pushed, so an unchanged reading makes no setter call.
             if (totalMb != GetMaximum())
             {
                 SetMaximum(totalMb);
             }
             // Used memory is total minus free, e.g. 256 MB total with 100 MB free gives 156.
-            int usedMb = (int)((runtime.totalMemory() - runtime.freeMemory()) / 1048576);
+            int usedMb = (int)(used / 1048576);
             if (usedMb != GetValue())
             {
-                // Reads Runtime again instead of reusing usedMb, so the stored value can differ
-                // slightly from the one just compared.
-                SetValue((int)((runtime.totalMemory() - runtime.freeMemory()) / 1048576));
+                SetValue(usedMb);
             }
-            // The tooltip shows maxMemory, the ceiling the allocated heap may grow toward, as the
-            // localized label followed by e.g. "1024 M".
-            setToolTipText(new global::java.lang.StringBuffer().append(com.solrivik.viewer.i18n.Localizer.GetString("MemoryBar.max_memory")).append(" ").append(global::java.lang.String.valueOf((int)(runtime.maxMemory() / 1048576))).append(" M").toString());
+            // Without a heap limit maxMemory is huge, which gives 0 percent.
+            int limitPercent = (int)(used * 100 / limit);
+            TrackPressure(limitPercent);
+            // The tooltip shows maxMemory, the ceiling the allocated heap may grow toward, and the
+            // share of it in use, as the localized label followed by e.g. "1024 M (78%)".
+            setToolTipText(new global::java.lang.StringBuffer().append(com.solrivik.viewer.i18n.Localizer.GetString("MemoryBar.max_memory")).append(" ").append(global::java.lang.String.valueOf((int)(limit / 1048576))).append(" M (").append(global::java.lang.String.valueOf(limitPercent)).append("%)").toString());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +93,7 @@
             111, 111, 111})]
         internal override void SetupComponents()
         {
-            SetColors(new global::java.awt.Color(255, 255, 230), new global::java.awt.Color(200, 200, 0));
+            ShowPressure(0);
             SetUnit("M");
             SetSeparator(new global::java.lang.StringBuffer().append(" ").append(com.solrivik.viewer.i18n.Localizer.GetString("MemoryBar.of")).append(" ").toString());
             setBorder(global::javax.swing.BorderFactory.createLoweredBevelBorder());
@@ -79,10 +105,40 @@
             setMaximumSize(new global::java.awt.Dimension(100, 25));
         }
 
+        // Takes one reading into account. A lower level is shown at once, a higher one is reached
+        // one step at a time, each step after ReadingsToRaise readings in a row.
+        private void TrackPressure(int limitPercent)
+        {
+            int level = limitPercent >= CriticalPercent ? 2 : limitPercent >= HighPercent ? 1 : 0;
+            if (level > pressure)
+            {
+                raisedReadings++;
+                if (raisedReadings < ReadingsToRaise)
+                {
+                    return;
+                }
+                level = pressure + 1;
+            }
+            raisedReadings = 0;
+            if (level != pressure)
+            {
+                ShowPressure(level);
+            }
+        }
+
+        private void ShowPressure(int level)
+        {
+            pressure = level;
+            SetColors(new global::java.awt.Color(255, 255, 230), BarColors[level]);
+            repaint();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 12, 109, 139, 102 })]
         public override void addNotify()
         {
+            // Readings from before a detached spell do not count as consecutive.
+            raisedReadings = 0;
             // The guard keeps start from being called again on a timer that is already running.
             if (!timer.isRunning())
             {
